Printing item shipping orders by id ignores the item shipping printer from the printer settings when the caller names no printer, although printing from a loaded order honours it. By-id printing, single or batch, should use that configured printer too, so output lands in one place.

When PrintReportInternal receives a null or empty selectedPrinter, it reads ItemShippingPdfPrinter from _printerSettingManager.Settings and prints there. PrintReportById has no such step: it passes selectedPrinter to PrintHelperEx.QuickPrintReport exactly as it arrives. PrintReportByIds also declares selectedPrinter with a null default and does nothing with the setting before its per-row jobs. The setting therefore applies to only one way of printing the same document.

I want the rule to live in one private method that all three paths use. Copying the if block into the by-id methods would work, but three copies can drift apart, which is the very inconsistency I am removing. Routing the by-id methods through PrintReportInternal is less attractive, because it also passes a window and a quickPrint flag, and the by-id call supplies neither. I prefer to leave those arguments alone and change only the printer name. In the batch method I resolve the name once, ahead of the rows, so a settings change halfway through cannot split one batch across two printers.

Suppose ItemShippingPdfPrinter is "Warehouse". Today PrintReportById(1005) hands null to QuickPrintReport; afterwards it hands over "Warehouse". PrintReportById(1005, "Office") passes "Office" both before and after, since an explicit choice always wins. An empty string counts as no choice, which matches the IsNullOrEmpty test already used for loaded orders. If the setting itself is blank, that blank value is passed on, just as PrintReportInternal does now.

No signature changes, so callers compile as before. The item shipping order view model prints through PrintReport without naming a printer, and it keeps getting the configured one. The visible difference is for by-id callers that omit the printer: their jobs now go to the configured device. Tests should pin down the omitted, empty and explicit cases for a single id, plus a batch of several ids with no printer named.

@@ -80,7 +80,7 @@
         await _reportStreamManager.FillStream(dataSource);
 
         var report = new ItemShippingReport { DataSource = new[] { dataSource } };
-        PrintHelperEx.QuickPrintReport(report, selectedPrinter: selectedPrinter);
+        PrintHelperEx.QuickPrintReport(report, selectedPrinter: ResolvePrinter(selectedPrinter));
 
         return true;
     }
@@ -88,6 +88,9 @@
     public async Task<bool> PrintReportByIds(IList<long> itemShippingOrderId, string selectedPrinter = null, bool printByDeposit = false, long? saleOrderId = null)
     {
         IList<ItemShippingDataSourceRow> dataSource = await _itemShippingReportService.CreateDataSourceByIds(itemShippingOrderId, printByDeposit, saleOrderId);
+
+        // Resolved once, so that every job of the batch goes to the same printer.
+        selectedPrinter = ResolvePrinter(selectedPrinter);
 
         // Each row becomes its own report and print job, so three ids give three separate jobs. An
         // empty result prints nothing and still returns true.
@@ -208,15 +211,21 @@
         return $"Item_Shipping_{model.Number}.pdf";
     }
 
+    /// <summary>
+    /// Returns the printer the caller chose. A null or empty printer falls back to
+    /// ItemShippingPdfPrinter from the printer settings.
+    /// </summary>
+    private string ResolvePrinter(string selectedPrinter)
+    {
+        return string.IsNullOrEmpty(selectedPrinter)
+            ? _printerSettingManager.Settings.ItemShippingPdfPrinter
+            : selectedPrinter;
+    }
+
     private async Task PrintReportInternal(BaseChildControl window, ItemShippingDataSourceRow dataSource, bool quickPrint = false, string selectedPrinter = null)
     {
-        // A null or empty printer falls back to ItemShippingPdfPrinter from the printer settings.
         // This is the only print path that passes the window and quickPrint on to PrintHelperEx.
-        if (string.IsNullOrEmpty(selectedPrinter))
-        {
-            var settings = _printerSettingManager.Settings;
-            selectedPrinter = settings.ItemShippingPdfPrinter;
-        }
+        selectedPrinter = ResolvePrinter(selectedPrinter);
 
         await _reportStreamManager.FillStream(dataSource);
 
